When the RabbitMQ setup fails, the logs say very little. The connection retry loop does not show how many attempts it has made. A misspelled auth type is silently replaced by the library defaults, and nothing records which host, port or virtual host was actually used. A broken queue declaration rethrows a bare exception that does not say which queue or step failed. Publishing and closing leave no trace, and the close error is labelled "reader". Each of these steps should log enough context to diagnose a failure from the log alone, and rethrown failures should carry their cause.

The RabbitMQ manager does all of its setup in the constructor. It loops on RabbitConfigConnection until a connection comes back, opens three channels on that connection, declares and binds a queue on each, and finally creates the consumer on the read channel. The service builds it at start-up and closes it at shutdown. The processing code publishes to the integration queue and consumes from the sync queue, and the log puller publishes to its own queue. When any of this goes wrong, the log is almost the only evidence an operator has. Right now that evidence is thin in several places.

The retry loop is the first gap. RabbitConfigConnection returns null only on BrokerUnreachableException, and the loop calls it again immediately. Each failure logs one ERROR line with the exception, and nothing numbers the attempts. A broker that is down for a while produces a wall of identical errors, and after a success nothing says how many tries it took. I want to count attempts in the constructor, log each attempt number at DEBUG, log an INFO line when an attempt comes back empty and the loop is about to retry, and log one INFO line with the total once the connection is open. I deliberately leave the no-delay retry alone. Adding a back-off would be a behaviour change, not a diagnostic one, and the comment above the loop still describes it correctly. I only extend that comment to say the attempts are numbered.

The second gap is the auth branch. MQ_AUTH_TYPE is compared exactly and case-sensitively against "LOCAL" and "REMOTE", and any other value falls through with no branch taken. The factory then keeps its library defaults. Take MQ_AUTH_TYPE set to "local" in lower case: today the code skips both branches, calls CreateConnection on a default factory (probably localhost with the default credentials), and logs only "RabbitMQ CONNECTION initialized". A service that appears healthy may be talking to the wrong broker, and nothing points at the setting. I will add an else branch whose only job is to log an ERROR naming the unrecognised value and saying that library defaults are in use. The connection itself still proceeds exactly as before, so I am not turning a misconfiguration into a failure. That would change behaviour that deployments may rely on. I extend the comment above the branch to mention the logged error.

Inside the two known branches I log the settings being applied: host, port, vhost and user name for LOCAL, and host, port and user name for REMOTE. I never log the password. In LOCAL mode the log line comes before int.Parse and uses the raw MQ_PORT string. That matters because a non-numeric port is exactly the failure the existing comment warns about, and the log then shows the offending text. In REMOTE mode I keep the escaping and the URI construction character for character.

After CreateConnection succeeds, the existing "RabbitMQ CONNECTION initialized" message gains the host, port and virtual host read back from the factory itself, not from the settings. The factory is the authority on what was used. In REMOTE mode those values come from the URI, and in the defaults case they come from the library. Reading them back also covers the REMOTE case, where MQ_VIRTUALHOST is ignored, as the comment above CreateConnection already notes.

The two catch blocks are next. The BrokerUnreachableException line gets the configured host and port, so the log says where the broker could not be reached. The general catch is the worse problem. It logs the exception and then throws new Exception() with no message and no inner exception. The comment says as much: the cause survives only in the log entry. Anything above the constructor that records the exception, such as the service host or a test runner, sees only the framework's generic text, "Exception of type 'System.Exception' was thrown.", and no stack pointing at the real failure.

Take MQ_PORT set to "56x2" in LOCAL mode. Today int.Parse throws a FormatException, the catch logs it, and the constructor dies with that empty exception. With the new lines, the LOCAL debug line has already recorded port "56x2". The rethrown exception then reads "RabbitMQ connection config failed (auth type: LOCAL, host: …, port: 56x2)", and the FormatException is its inner exception. The type thrown is still System.Exception. Anything that catches Exception, or lets it crash the service, behaves the same, and only the message and inner exception are new. I rewrite the comment, because it would otherwise be false.

I considered simply rethrowing the original exception with throw. That would preserve the cause too, but it changes the exception type callers see from Exception to FormatException, UriFormatException and so on. Wrapping keeps the type and adds the context, so it is the smaller and safer step.

RabbitConfigChannel has the same empty rethrow, and it is harder to read because the method runs three times with different arguments. The start line logs exchange, queue and routing key, but an error line only says "RabbitMQ channel config :" plus the exception. Nothing ties it to the failing call except log order. It also does not say whether ExchangeDeclare, QueueDeclare or QueueBind failed. The likely real-world failure is a queue that already exists with different properties. The queue is declared non-durable, non-exclusive and not auto-deleted, so an existing durable queue of the same name makes QueueDeclare fail and the broker close the channel. I will track the current step in a local string, log a DEBUG line after each step, and put the channel number into the start line. The error then reads "RabbitMQ channel config failed at QueueDeclare -> exchange: …, queue: …, routingKey: …" followed by the exception, and the rethrown Exception carries that same text and the original exception as its inner exception. The "RabbitMQ CHANNEL initialized" line keeps its wording and gains the channel number and queue name.

After the consumer is created, I add one INFO line summarising the setup: the channel number of each of the three channels and the queue each one serves. When the processing code later fails to acknowledge on the read channel, or a publish goes to the wrong channel, the channel numbers in the broker's own errors can be matched to the roles here.

Publish currently has no logging at all. Any exception from BasicPublish, for example because the channel has been closed by an earlier broker error, propagates to the caller with nothing in this class's log. I add a DEBUG line with the exchange, routing key, body length in bytes and channel number before publishing. The publish goes inside a try whose catch logs an ERROR naming the routing key and the exchange and then uses a bare throw, so callers get exactly the exception they get today. The UTF-8 encoding stays outside the try, and the catch does not touch the channel, so a null channel still surfaces as the same NullReferenceException. A message of 12 ASCII characters on the integration key logs a body of 12 bytes.

CloseRabbitConnection logs "RabbitMQ close reader:" on failure, which is misleading, because it closes the connection, not a reader. I rename the text to "RabbitMQ close connection:". Before closing, I log whether the connection and each of the three channels are still open. If the connection is already closed, I also log its CloseReason, since the broker may have dropped it earlier and Close will then throw. All of this stays inside the existing try, so any failure is still logged and swallowed, and shutdown continues as the comment promises. IsOpen and CloseReason are plain properties on objects the constructor always creates, so they should not throw.

I stay with the logger's existing levels, INFO, DEBUG and ERROR, because I do not know whether it accepts any other level string. A test against a live broker should pin down that construction still succeeds and that Publish still delivers to the bound queue. A second test should set MQ_PORT to a non-numeric value in LOCAL mode and assert that the thrown Exception has a FormatException as its InnerException and a message that contains the port text.

@@ -34,11 +34,20 @@
 
             // Only BrokerUnreachableException makes RabbitConfigConnection return null, and the
             // loop then retries at once with no delay. Any other failure throws and ends
-            // construction.
+            // construction. Attempts are numbered in the log so a long run of unreachable
+            // retries can be told apart from a single failure.
+            int attempt = 0;
             while (connection == null)
             {
+                attempt++;
+                cm.logger.log("DEBUG", "RabbitMQ connection attempt " + attempt, 0);
                 connection = RabbitConfigConnection();
-            }
+                if (connection == null)
+                {
+                    cm.logger.log("INFO", "RabbitMQ connection attempt " + attempt + " failed, broker unreachable; retrying", 0);
+                }
+            }
+            cm.logger.log("INFO", "RabbitMQ connection opened after " + attempt + " attempt(s)", 0);
 
             // All three channels share the single connection, so closing it ends all of them.
             readChannelSyncAzure = connection.CreateModel();
@@ -52,6 +61,12 @@
             // The consumer is tied to the read channel, so deliveries it receives must be
             // acknowledged on readChannelSyncAzure.
             consumerSyncAzureCloud = new EventingBasicConsumer(readChannelSyncAzure);
+
+            cm.logger.log("INFO", "RabbitMQ ready -> read channel " + readChannelSyncAzure.ChannelNumber +
+                                   " (queue: " + cm.MQ_SYNCAZURECLOUD_QUEUE_NAME + "), integration channel " +
+                                   publishChannelIntegration.ChannelNumber + " (queue: " + cm.MQ_INTEGRATION_QUEUE_NAME +
+                                   "), logpuller channel " + publishChannelLogPuller.ChannelNumber +
+                                   " (queue: " + cm.MQ_LOGPULLER_QUEUE_NAME + ")", 0);
         }
 
         /// <summary>
@@ -66,9 +81,12 @@
                 ConnectionFactory factory = new ConnectionFactory();
                 // The auth type is compared exactly and case-sensitively. With any value other
                 // than LOCAL or REMOTE, the factory keeps the library defaults and connects with
-                // those.
+                // those; this is logged as an error so the misconfiguration is visible.
                 if (cm.MQ_AUTH_TYPE == "LOCAL")
                 {
+                    // The raw port text is logged before parsing so a bad value shows in the log.
+                    cm.logger.log("DEBUG", "RabbitMQ auth LOCAL -> host: " + cm.MQ_HOSTNAME + ", port: " + cm.MQ_PORT +
+                                            ", vhost: " + cm.MQ_VIRTUALHOST + ", user: " + cm.MQ_USERNAME, 0);
                     factory.UserName = cm.MQ_USERNAME;
                     factory.Password = cm.MQ_PASSWORD;
                     factory.VirtualHost = cm.MQ_VIRTUALHOST;
@@ -79,28 +97,40 @@
                 }
                 else if(cm.MQ_AUTH_TYPE == "REMOTE")
                 {
+                    cm.logger.log("DEBUG", "RabbitMQ auth REMOTE -> host: " + cm.MQ_HOSTNAME + ", port: " + cm.MQ_PORT +
+                                            ", user: " + cm.MQ_USERNAME, 0);
                     // In REMOTE mode, the username and password are escaped into the URI, so
                     // reserved URI characters in them stay part of them.
                     factory.Uri = new Uri("amqps://" + Uri.EscapeDataString(this.cm.MQ_USERNAME) + ":" + Uri.EscapeDataString(this.cm.MQ_PASSWORD) + "@" + this.cm.MQ_HOSTNAME + ":" + cm.MQ_PORT + "/");
+                }
+                else
+                {
+                    cm.logger.log("ERROR", "RabbitMQ auth type '" + cm.MQ_AUTH_TYPE +
+                                            "' is neither LOCAL nor REMOTE; connecting with library defaults", 0);
                 }
                 
                 // In REMOTE mode, MQ_VIRTUALHOST is not used; the URI carries only credentials,
                 // host and port.
                 var connection = factory.CreateConnection();
-                cm.logger.log("DEBUG", "RabbitMQ CONNECTION initialized", 0);
+                // The target is read back from the factory, so it shows what was really used,
+                // including library defaults and the values taken from the REMOTE URI.
+                cm.logger.log("DEBUG", "RabbitMQ CONNECTION initialized -> host: " + factory.HostName +
+                                        ", port: " + factory.Port + ", vhost: " + factory.VirtualHost, 0);
                 return connection;
             }
             catch (RabbitMQ.Client.Exceptions.BrokerUnreachableException e)
             {
-                cm.logger.log("ERROR", "RabbitMQ connection BrokerUnreachableException: " + e, 0);
+                cm.logger.log("ERROR", "RabbitMQ connection BrokerUnreachableException (host: " + cm.MQ_HOSTNAME +
+                                        ", port: " + cm.MQ_PORT + "): " + e, 0);
                 return null;
             }
             catch (Exception e)
             {
                 cm.logger.log("ERROR", "RabbitMQ connection config : " + e, 0);
-                // The rethrown exception has no message or inner exception, so the cause is
-                // visible only in the log entry above.
-                throw new Exception();
+                // The rethrown exception names the settings in use and keeps the original
+                // failure as its inner exception.
+                throw new Exception("RabbitMQ connection config failed (auth type: " + cm.MQ_AUTH_TYPE +
+                                    ", host: " + cm.MQ_HOSTNAME + ", port: " + cm.MQ_PORT + ")", e);
             }
         }
 
@@ -109,23 +139,31 @@
         /// </summary>
         private void RabbitConfigChannel(IModel channel, string exchangeName, string queueName, string routingKey)
         {
-            cm.logger.log("DEBUG", "RabbitConfigChannel start -> exchange: " +
+            cm.logger.log("DEBUG", "RabbitConfigChannel start -> channel: " + channel.ChannelNumber + ", exchange: " +
                                     exchangeName + ", queue: " + queueName + ", routingKey: " + routingKey, 0);
+            string step = "ExchangeDeclare";
             try
             {
                 // With a direct exchange, a message reaches a queue only when its routing key
                 // equals the binding key exactly.
                 channel.ExchangeDeclare(exchangeName, "direct");
+                cm.logger.log("DEBUG", "RabbitMQ exchange declared -> " + exchangeName, 0);
+                step = "QueueDeclare";
                 // Declares the queue as non-durable, non-exclusive and not auto-deleted, with no
                 // extra arguments.
                 channel.QueueDeclare(queueName, false, false, false, null);
+                cm.logger.log("DEBUG", "RabbitMQ queue declared -> " + queueName, 0);
+                step = "QueueBind";
                 channel.QueueBind(queueName, exchangeName, routingKey, null);
-                cm.logger.log("DEBUG", "RabbitMQ CHANNEL initialized", 0);
-            }
-            catch (Exception e)
-            {
-                cm.logger.log("ERROR", "RabbitMQ channel config : " + e, 0);
-                throw new Exception();
+                cm.logger.log("DEBUG", "RabbitMQ CHANNEL initialized -> channel: " + channel.ChannelNumber +
+                                        ", queue: " + queueName, 0);
+            }
+            catch (Exception e)
+            {
+                string context = "RabbitMQ channel config failed at " + step + " -> exchange: " + exchangeName +
+                                 ", queue: " + queueName + ", routingKey: " + routingKey;
+                cm.logger.log("ERROR", context + " : " + e, 0);
+                throw new Exception(context, e);
             }
         }
 
@@ -135,9 +173,21 @@
         public void Publish(string message, string routingKey, IModel channel)
         {
             byte[] body = Encoding.UTF8.GetBytes(message);
-            // The message is sent with no basic properties. The routingKey must equal one of the
-            // bound keys for the message to reach a queue.
-            channel.BasicPublish(cm.MQ_EXCHANGE_NAME, routingKey, null, body);
+            try
+            {
+                cm.logger.log("DEBUG", "RabbitMQ publish -> exchange: " + cm.MQ_EXCHANGE_NAME + ", routingKey: " +
+                                        routingKey + ", bytes: " + body.Length + ", channel: " + channel.ChannelNumber, 0);
+                // The message is sent with no basic properties. The routingKey must equal one of the
+                // bound keys for the message to reach a queue.
+                channel.BasicPublish(cm.MQ_EXCHANGE_NAME, routingKey, null, body);
+            }
+            catch (Exception e)
+            {
+                // Logged and rethrown unchanged, so callers see the same exception as before.
+                cm.logger.log("ERROR", "RabbitMQ publish failed -> exchange: " + cm.MQ_EXCHANGE_NAME +
+                                        ", routingKey: " + routingKey + " : " + e, 0);
+                throw;
+            }
         }
 
         /// <summary>
@@ -149,12 +199,20 @@
             {
                 // Errors are logged and not rethrown, so shutdown can continue even if closing
                 // fails.
+                cm.logger.log("DEBUG", "RabbitMQ closing connection -> open: " + connection.IsOpen +
+                                        ", read channel open: " + readChannelSyncAzure.IsOpen +
+                                        ", integration channel open: " + publishChannelIntegration.IsOpen +
+                                        ", logpuller channel open: " + publishChannelLogPuller.IsOpen, 0);
+                if (!connection.IsOpen)
+                {
+                    cm.logger.log("ERROR", "RabbitMQ connection already closed, reason: " + connection.CloseReason, 0);
+                }
                 connection.Close();
                 cm.logger.log("DEBUG", "RabbitMQ connection Close", 0);
             }
             catch (Exception e)
             {
-                cm.logger.log("ERROR", "RabbitMQ close reader: " + e, 0);
+                cm.logger.log("ERROR", "RabbitMQ close connection: " + e, 0);
             }
         }
     }
